ThornsStatus can report itself as active because of a projectile that is no longer its own. A finished projectile stays on the status's watch list as long as any other one is still flying, or until somebody reads IsActive. If that projectile is then recycled for another unit's thorns, the first status counts the other unit's shot as its own. IsActive should be true only while a projectile most recently fired by that very status is still in flight, so that whatever waits on it waits for the right unit.

IsActive walks _activeProjectiles from the front and returns true at the first entry whose gameObject.activeSelf is set. Only when it finds no enabled entry does it clear the list and return false. An entry therefore means "this object is enabled now", which is weaker than "a shot I fired is still in flight". The two meanings agree only while a projectile object serves one shot.

They stop agreeing once objects are recycled. The getter treats a disabled object as finished instead of expecting it to be destroyed, so the projectiles are probably pooled. _activeProjectiles belongs to one status instance, while the prefab field is static, so every thorned unit probably draws from the same pool. ThornsShieldSS creates a new ThornsStatus when it applies the effect, so several instances with separate lists are a normal situation.

Suppose status A fires projectile P, P lands, and nobody reads A.IsActive before status C fires and receives P again. A's list still holds P, and P is enabled, so A.IsActive returns true although A has nothing in flight. With the new lines, C's launch goes through TrackProjectile, which finds A as the recorded owner and removes P from A's list. A.IsActive then finds an empty list and returns false, while C.IsActive returns true until P is disabled.

Regular polling does not avoid the problem today. Take A's list as Q followed by P, with Q enabled and P finished. The present loop returns true at Q and leaves P in place, so if C picks up P and Q then lands, A still reports true because of C's shot. In the new getter the first read drops P and keeps Q, and a read after Q has landed drops Q as well and returns false. The loop runs backwards so that RemoveAt does not skip an entry.

Dropping finished entries in the getter is not enough by itself, because a projectile can land and be fired again between two reads. The handover has to happen at launch, the one moment when the new owner is certain. That is why I want a static map from projectile to status next to the per-instance list. Comparing owners inside the getter would also give the right answer, but stale entries would then stay in the old list. Moving the entry at launch keeps each list truthful, and the getter needs only activeSelf and the count.

The same status can also receive its own projectile back. Today that adds P a second time. In TrackProjectile the previous owner is then this same instance, so the old entry is removed before the new one is added, and the list holds P once. When the getter drops a finished projectile it removes the map entry too. That is safe, because a projectile sits only in the list of the status that the map names, so the getter cannot erase another status's claim.

Two limits are worth recording. If a status is discarded and never read again, the map keeps a reference to it until its projectile is fired again. There is at most one entry per projectile object, so I accept that rather than tie the release to the status's removal, which could make IsActive go false while a shot is still flying. Also, the map covers only launches made by this class. If another skill used the same prefab, its launches would not hand over ownership, but the prefab is probably used only for thorns, and that still has to be checked.

A test should use two statuses and one recycled projectile: fire from the first, disable the projectile, fire it from the second, and expect false from the first and true from the second. A second case should keep one projectile enabled while another finishes, and check that recycling the finished one does not prolong the first status. A third should recycle a projectile within one status and expect true until it is disabled, then false.

@@ -18,6 +18,12 @@
 	public float ReflectPercent;
     [JsonIgnore]
     private static HomingProjectileEntity _homingProjectilePrefab;
+    /// <summary>
+    /// The status that fired each tracked projectile last. Projectiles are pooled and shared by
+    /// all thorns units, so one that has landed can be fired again by a different status.
+    /// </summary>
+    [JsonIgnore]
+    private static readonly Dictionary<HomingProjectileEntity, ThornsStatus> _projectileOwners = new Dictionary<HomingProjectileEntity, ThornsStatus>();
     [JsonIgnore]
     private List<HomingProjectileEntity> _activeProjectiles = new List<HomingProjectileEntity>(8);
     /// <summary>
@@ -34,18 +40,18 @@
     {
         get
         {
-            // True while any fired projectile is still enabled; once none is, the list is emptied
-            // so those objects are not checked again.
-            for (int i = 0; i < _activeProjectiles.Count; i++)
+            // Each projectile that is no longer enabled is dropped at once, even while others are
+            // still in flight. Walks backwards because entries are removed on the way.
+            for (int i = _activeProjectiles.Count - 1; i >= 0; i--)
             {
-                if (_activeProjectiles[i].gameObject.activeSelf)
+                if (!_activeProjectiles[i].gameObject.activeSelf)
                 {
-                    return true;
+                    _projectileOwners.Remove(_activeProjectiles[i]);
+                    _activeProjectiles.RemoveAt(i);
                 }
             }
 
-            _activeProjectiles.Clear();
-            return false;
+            return _activeProjectiles.Count > 0;
         }
     }
 
@@ -115,7 +121,7 @@
 
             homingProjectile.ActivateOthersFS = false;
 
-            _activeProjectiles.Add(homingProjectile);
+            TrackProjectile(homingProjectile);
         }
         else
         {
@@ -141,6 +147,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes this status the owner of a projectile it has just fired. If the projectile was still
+    /// listed from an earlier shot, by this status or another, that entry is removed first.
+    /// </summary>
+    private void TrackProjectile(HomingProjectileEntity projectile)
+    {
+        ThornsStatus previousOwner;
+        if (_projectileOwners.TryGetValue(projectile, out previousOwner))
+        {
+            previousOwner._activeProjectiles.Remove(projectile);
+        }
+
+        _projectileOwners[projectile] = this;
+        _activeProjectiles.Add(projectile);
+    }
+
     public override void UpdateTurnEnd()
     {
         base.UpdateDuration();
